Whenever the form's texts are localized again, the running tab's title falls back to the bare caption and loses its count of running applications until the next count arrives. The title should keep showing the last known count in the new language, so users don't lose that information.

The running tab's title is written in two places that know nothing of each other. ApplyRunningStatusLabel counts the running items into a local variable and writes the caption plus that number in parentheses. LocalizeUi writes only the caption. The number lives nowhere except in the displayed text, so once LocalizeUi runs on a form that has already been counted, it is gone. The main form code does call form.LocalizeUi() on an existing form, probably when the language changes, so this is more than a start-up matter.

I want the last count remembered on the form and the title composed in one place that both methods use. Having LocalizeUi start a fresh count would also bring the number back, but it would walk every list item and ask about running processes just to translate a caption. It would also show a zero on a form whose list has not been filled yet. Cutting the old number out of the existing title text would tie the code to the shape of the translated string.

The remembered count has to distinguish "never counted" from "counted and found none", so a nullable integer fits better than a plain zero. Take a caption that goes from "Running" to "Laufend" after a count of 3: today the title goes from "Running (3)" to "Laufend", and with the change it becomes "Laufend (3)". With no count made yet, the title is "Laufend" both before and after. With a count of 0, the title today drops to "Laufend", and it will read "Laufend (0)".

The count shown after localization can be slightly out of date if applications have started or stopped since, but the next count corrects it, just as it does for a title left alone. The comment in LocalizeUi about the missing count needs rewording, since it will hold only before the first count. A test should pin down the three cases: never counted, counted as zero, and counted as a positive number, each followed by LocalizeUi.

@@ -112,7 +112,8 @@
             foreach (ListViewItem item in _lvInstalled.Items)
                 if (item.Tag is string path && staticClassApplication.ucAppListViews.HasActiveAppWithPathOrProcessed(path))
                     running++;
-            _tabRunning.Text = L.Get("tab_running") + $" ({running})";
+            _lastRunningTabCount = running;
+            UpdateRunningTabTitle();
         }
 
         private void RefreshInstalledStatusLabel()
@@ -131,8 +132,20 @@
         // ═══════════════════════════════════════════════════════════════════
         void LocalizeUi()
         {
-            // The title is shown without a count until ApplyRunningStatusLabel appends one.
-            _tabRunning.Text = L.Get("tab_running");
+            // The last known running count is kept, so localizing again changes only the caption.
+            UpdateRunningTabTitle();
+        }
+
+        // Null until ApplyRunningStatusLabel has counted for the first time. Zero is a real count.
+        private int? _lastRunningTabCount;
+
+        private void UpdateRunningTabTitle()
+        {
+            // The title is shown without a count until there is one to show.
+            var title = L.Get("tab_running");
+            _tabRunning.Text = _lastRunningTabCount is int running
+                ? $"{title} ({running})"
+                : title;
         }
 
     }
